Each configured PDU can list, by name, the PDUs it depends upon, but nothing in the installer configuration resolves those names. Whoever walks the configured PDUs gets them exactly in configured order, so a PDU can come before something it needs. A misspelled dependency, a repeated PDU name or a dependency cycle goes unnoticed. The configuration should be able to give its PDUs in an order where every PDU comes after its dependencies, and the reverse order for uninstalling. It should fail with a clear error that names the offending PDU when the dependencies cannot be resolved.

Today `IInstallerConfig` exposes a single member, `PDUItems`, documented only as "Gets the configured PDUs." Each `PDUItem` carries `DependentUponPDU`, a `List<string>` described as the names of the PDUs this one depends upon. Those strings stand alone. No code in this file ties a dependency name to another `PDUItem`, checks that the name exists, or uses it to decide order. The only ordering anyone can get from the configuration is the list order that the implementer of `IInstallerConfig` happened to build.

Consumers copy the list through as data. `InstallablePDU` assigns `DependentUponPDU = pduItem.DependentUponPDU` unchanged. The dependency information is carried along, but probably nothing along that path enforces it either. The gap sits here, in the type that owns the configuration and the dependency names. Every consumer that needs a safe order would otherwise have to re-implement the same graph walk.

The install order needs three guarantees. First, every PDU comes after all the PDUs it depends upon. Second, PDUs with no constraint between them keep the configured order, so a configuration that is already correct gives the same sequence it gives today. Third, broken dependency data fails early and is reported against a specific PDU. The uninstall order is the exact reverse of the install order, so a dependent is removed before what it relies on.

I put this on the configuration as extension methods on `IInstallerConfig`, in a new static class in this file. Adding a member to the interface would break every existing implementer, and `InstallerConfig` in the example program is one of them. An extension method needs nothing new from implementers and reads naturally at the call site as `config.GetPDUItemsInInstallOrder()`. `PDUItems` itself stays unchanged: same list, same order, same object. Anything reading it today gets exactly what it got before.

For the ordering itself I use a depth-first walk in configured order. Before a PDU is appended, each of its dependencies is visited and appended, in the order `DependentUponPDU` lists them. A `HashSet<string>` of finished names stops a shared dependency from appearing twice. A `List<string>` holds the current path, so a name seen again while still on that path is a cycle. I considered Kahn's algorithm with in-degree counts. It needs extra bookkeeping to keep the tie-break stable, while the depth-first form keeps the configured order by construction and shows the cycle path directly. Configurations here are small, so recursion depth is not a concern.

Names are matched with `StringComparer.Ordinal`. The config treats `Name` as a plain string, and any looser match would be a guess about how other code compares PDU names. For the same reason I refuse duplicate names instead of letting the later entry win. A repeated name makes every dependency on it ambiguous. A blank name is refused too, since nothing could depend on it and it could not be reported usefully.

Blank entries inside `DependentUponPDU` are different. They are harmless noise, and a null list means no dependencies. So I add a small `GetDependencyNames()` on `PDUItem` that yields the non-blank names and yields nothing when the list is null. The property stays a settable `List<string>`, and `InstallablePDU` keeps reading it as before. The helper is only a convenience that the resolver, and anyone else, can use without repeating the null check.

For failures I add `PDUDependencyException`, which derives from `Exception` and carries a `PDUName` property. A caller can then catch this one case and point at the offending PDU instead of matching on message text. It is thrown for a missing or blank name, a name configured more than once, a dependency that names no configured PDU, and a cycle. The cycle message lists the path from the first repeated name back to itself, for example "A -> B -> A". A self-dependency is just a cycle of length one, so it reports "A -> A". The method also throws `ArgumentNullException` when it is called on a null config. A null `PDUItems` is read as an empty configuration, so the result is an empty list.

Here is one example. The configured items are A, which depends on B, then B, then C with no dependencies. Today any loop over `PDUItems` sees A, B, C, and A is handled before B exists. The install order puts B first, because the walk reaches A and visits B before appending A. Then comes A. B is already finished when the loop reaches it, and C follows in its configured place, giving B, A, C. The uninstall order is C, A, B.

Here is a second example. A depends on B, B depends on A, and C depends on "D", which is not configured. Today nothing complains. With the change, the walk starts at A, moves to B, reaches A again while A is still on the path, and throws `PDUDependencyException` with `PDUName` "A" and the message "The PDU dependencies form a cycle: A -> B -> A." With only C present, it throws with `PDUName` "C" and the message "The PDU 'C' depends upon 'D', which is not configured." Both methods return new lists. The uninstall method reverses its own copy, so the caller's `PDUItems` is never reordered.

Some comments need updating to match. The interface comment now says that `PDUItems` is in configured order and points to the install-order method. The `Name` comment now says the name must be unique and is how other PDUs refer to this one. The `DependentUponPDU` comment now says each entry must be the `Name` of another configured PDU, and that null means none. The rest of `PDUItem`, `InstallablePDUElements` and `PDUEngineActionItem` stays as it is. The engine's connection check and the provider's use of `ClassName` do not touch any of this.

A null element inside `PDUItems` would fail with a null reference when its name is read. I leave that as it is. A null entry is a broken configuration in a way the current consumers would trip over anyway, and adding such a guard is not the point of this work.

Tests should pin down several cases. The configured order must be kept when there are no dependencies. A dependency configured later must be pulled forward, as in A, B, C giving B, A, C. A shared dependency must appear only once. The uninstall order must be the exact reverse. Each failure case must throw `PDUDependencyException` with the expected `PDUName`: a duplicate name, a blank name, an unknown dependency, a self-dependency and a two-node cycle. Blank strings and a null `DependentUponPDU` must be ignored rather than reported. One test should also check that calling either method leaves `config.PDUItems` in its original order.

@@ -10,18 +10,115 @@
     public interface IInstallerConfig
     {
         /// <summary>
-        /// Gets the configured PDUs.
+        /// Gets the configured PDUs, in configured order. Use
+        /// <see cref="InstallerConfigExtensions.GetPDUItemsInInstallOrder"/> for an order that respects
+        /// <see cref="PDUItem.DependentUponPDU"/>.
         /// </summary>
         List<PDUItem> PDUItems { get; }
     }
 
     /// <summary>
+    /// Orders the configured PDUs by their dependencies.
+    /// </summary>
+    public static class InstallerConfigExtensions
+    {
+        /// <summary>
+        /// Gets the configured PDUs in install order: every PDU comes after the PDUs it depends upon,
+        /// and PDUs without a dependency between them keep their configured order.
+        /// </summary>
+        /// <param name="config">The installer configuration.</param>
+        /// <returns>A new list with the configured PDUs in install order.</returns>
+        /// <exception cref="PDUDependencyException">A PDU name is blank or repeated, a dependency names no configured PDU, or the dependencies form a cycle.</exception>
+        public static List<PDUItem> GetPDUItemsInInstallOrder(this IInstallerConfig config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+
+            var items = config.PDUItems ?? new List<PDUItem>();
+            var itemsByName = new Dictionary<string, PDUItem>(StringComparer.Ordinal);
+            foreach (var item in items)
+            {
+                if (string.IsNullOrWhiteSpace(item.Name))
+                {
+                    throw new PDUDependencyException(item.Name, "A configured PDU has no name.");
+                }
+
+                if (itemsByName.ContainsKey(item.Name))
+                {
+                    throw new PDUDependencyException(item.Name, string.Format("The PDU '{0}' is configured more than once.", item.Name));
+                }
+
+                itemsByName.Add(item.Name, item);
+            }
+
+            var ordered = new List<PDUItem>(items.Count);
+            var finished = new HashSet<string>(StringComparer.Ordinal);
+            var path = new List<string>();
+            foreach (var item in items)
+            {
+                AddInInstallOrder(item, itemsByName, finished, path, ordered);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Gets the configured PDUs in uninstall order, the reverse of the install order,
+        /// so that every PDU is removed before the PDUs it depends upon.
+        /// </summary>
+        /// <param name="config">The installer configuration.</param>
+        /// <returns>A new list with the configured PDUs in uninstall order.</returns>
+        /// <exception cref="PDUDependencyException">The dependencies cannot be resolved.</exception>
+        public static List<PDUItem> GetPDUItemsInUninstallOrder(this IInstallerConfig config)
+        {
+            var ordered = config.GetPDUItemsInInstallOrder();
+            ordered.Reverse();
+            return ordered;
+        }
+
+        private static void AddInInstallOrder(PDUItem item, Dictionary<string, PDUItem> itemsByName, HashSet<string> finished, List<string> path, List<PDUItem> ordered)
+        {
+            if (finished.Contains(item.Name))
+            {
+                return;
+            }
+
+            int cycleStart = path.IndexOf(item.Name);
+            if (cycleStart >= 0)
+            {
+                var cycle = path.GetRange(cycleStart, path.Count - cycleStart);
+                cycle.Add(item.Name);
+                throw new PDUDependencyException(item.Name, string.Format("The PDU dependencies form a cycle: {0}.", string.Join(" -> ", cycle.ToArray())));
+            }
+
+            path.Add(item.Name);
+            foreach (var dependencyName in item.GetDependencyNames())
+            {
+                PDUItem dependency;
+                if (!itemsByName.TryGetValue(dependencyName, out dependency))
+                {
+                    throw new PDUDependencyException(item.Name, string.Format("The PDU '{0}' depends upon '{1}', which is not configured.", item.Name, dependencyName));
+                }
+
+                AddInInstallOrder(dependency, itemsByName, finished, path, ordered);
+            }
+
+            path.RemoveAt(path.Count - 1);
+            finished.Add(item.Name);
+            ordered.Add(item);
+        }
+    }
+
+    /// <summary>
     /// The configuration of one PDU.
     /// </summary>
     public class PDUItem
     {
         /// <summary>
-        /// Gets or sets the name of the PDU.
+        /// Gets or sets the name of the PDU. It must be unique among the configured PDUs;
+        /// other PDUs refer to this one by it in <see cref="DependentUponPDU"/>.
         /// </summary>
         public string Name { get; set; }
 
@@ -101,7 +198,8 @@
         public bool IsToolbar { get; set; }
 
         /// <summary>
-        /// Gets or sets the names of the PDUs that this one depends upon.
+        /// Gets or sets the names of the PDUs that this one depends upon. Each must be the
+        /// <see cref="Name"/> of another configured PDU; null or blank entries mean no dependency.
         /// </summary>
         public List<string> DependentUponPDU { get; set; }
 
@@ -109,6 +207,26 @@
         /// Gets or sets the elements of the PDU; an InstallablePDUElements for an installable PDU.
         /// </summary>
         public object PDUElements { get; set; }
+
+        /// <summary>
+        /// Gets the names of the PDUs that this one depends upon, skipping blank entries.
+        /// </summary>
+        /// <returns>The dependency names; empty when <see cref="DependentUponPDU"/> is null.</returns>
+        public IEnumerable<string> GetDependencyNames()
+        {
+            if (DependentUponPDU == null)
+            {
+                yield break;
+            }
+
+            foreach (var name in DependentUponPDU)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    yield return name;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -162,4 +280,26 @@
         /// </summary>
         public bool SkipOnHWFirst { get; set; }
     }
+
+    /// <summary>
+    /// Thrown when the dependencies between the configured PDUs cannot be resolved.
+    /// </summary>
+    public class PDUDependencyException : Exception
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PDUDependencyException"/> class.
+        /// </summary>
+        /// <param name="pduName">The name of the PDU the problem was found at.</param>
+        /// <param name="message">The message that describes the problem.</param>
+        public PDUDependencyException(string pduName, string message)
+            : base(message)
+        {
+            PDUName = pduName;
+        }
+
+        /// <summary>
+        /// Gets the name of the PDU the problem was found at.
+        /// </summary>
+        public string PDUName { get; private set; }
+    }
 }
